The icon helper already asks the shell about a path, but all it can hand back is an icon. The structure it fills has room for the shell's display name and type description, yet nothing requests or exposes them. Code that builds folder views must therefore guess labels and type text, or repeat the native plumbing somewhere else. Callers should be able to get, for any path, the name the shell shows for it and its type description (for example the text in a file view's type column). Failures should come back as null, the same way a missing icon does. Icon extraction must behave exactly as it does today.

Today `IconDentist` wraps a single shell call, `SHGetFileInfo`, and uses it for one thing. `IconExtractor` turns a `FlaggedSHGI` value into a combination of `SHGFI_ICON` with the small and open flags. It makes the call, copies the returned `hIcon` through `Icon.FromHandle(...).Clone()`, destroys the native handle, and returns the copy or null. Any exception is swallowed, so null is the only failure signal callers ever see.

The `SHFILEINFO` struct already declares `szDisplayName` and `szTypeName` as fixed-length marshalled strings of 260 and 80 characters. They are never filled, because the private `SHGFI` enum has no member that asks for them. The only members are the icon, large, open and small flags. So the struct carries two fields that always come back as whatever the constructor put there, which is empty strings. The shell can describe a path in text, and the class goes through the trouble of marshalling room for that text. It just never asks.

Filling that gap belongs in this class and nowhere else. The class is the program's only doorway to `SHGetFileInfo`, and the folder code that builds image lists from it is the natural consumer of labels and type descriptions too. I want two new public static entry points beside `IconExtractor`. One returns the shell's type description for a path and one returns its display name. They follow the same contract as the icon method: a value on success, null otherwise, never an exception.

The flags I need are the shell's display-name and type-name flags, 0x200 and 0x400. They go into the private `SHGFI` enum next to the existing ones, in the same column style. I request them on their own, without `SHGFI_ICON`. If a name query also asked for an icon, the shell would create a handle that the name methods would then have to destroy. Keeping the name calls icon-free means they allocate nothing native, and there is no cleanup path to get wrong.

The struct initialisation, the `Marshal.SizeOf` and the call itself would otherwise be written out three times. So I pull them into one private helper that takes the path and the flags, runs `SHGetFileInfo` with the same `256` attribute argument the existing call passes, and returns the filled structure. It also reports through an out parameter whether the shell's return value was nonzero.

`IconExtractor` then uses the same helper. Its success test stays exactly where it was, on `shinfo.hIcon != IntPtr.Zero`, and it still ignores the shell's return value. I keep the comment saying so, reworded to mention the new out value that it deliberately disregards. The flag mapping in its switch, the clone-then-destroy sequence and the catch-all are untouched. So `Small`, `SmallSelected`, `Large` and `LargeSelected` produce the same flag values as before (0x101, 0x103, 0x100 and 0x102) and the same icons.

I considered a simpler route: set the name flags inside `IconExtractor`'s existing call, then expose the strings through some side channel such as an out parameter or a result object. That would change the signature every caller of `IconExtractor` depends on, or force a second overload with a wider return type. It would also mix two unrelated questions into one call. Separate methods keep the icon path byte-for-byte identical in behaviour and let a caller who only wants text skip icon creation entirely.

For the name methods, success needs a different test than for icons, because there is no handle to check. I treat the result as valid only when the shell's return value is nonzero and the requested string is non-empty. A path that does not exist makes `SHGetFileInfo` fail and return zero. The struct's strings then keep the empty values from the constructor, and the method returns null. An empty description from a shell that technically succeeded is also useless to a caller, so it collapses to null as well. That gives callers one failure value to check, just as with icons.

Two examples show the difference. Take a folder path such as a user's documents directory. Today the only thing that can be asked is `IconExtractor(path, FlaggedSHGI.Small)`, which sends flags 0x101 and returns a 16x16 icon. Any text about the folder is unreachable. With the new methods, the type query sends 0x400 and probably returns the localized folder description. The display-name query sends 0x200 and returns the name the shell shows, which may differ from the last path segment for special folders. For a path that does not exist, `IconExtractor` returns null today and keeps doing so. Both name methods send their flag, get a zero return and hand back null.

The struct's documentation also needs a sentence. Its comment currently only explains the ANSI marshalling. Now that two of its fields are actually populated in some calls, it should say that they are written only when the display-name or type-name flag is present, and stay empty otherwise. That is why the helper's caller has to check the shell's return value, not just the strings.

The class summary starts by saying the class has one public method. That becomes false, so I rewrite that sentence and add a short description of the two name methods after the existing flag explanation. The region title at the top only speaks of 32x32 and 16x16 icons, so I widen it to mention shell names. I wrap the new methods in their own region, matching the file's habit of grouping with regions.

The character set deserves a look. The import uses the default marshalling, which is ANSI. The struct's strings use `ByValTStr`, which follows the struct's default set, so both sides agree and the name fields come back as ANSI-decoded text. Names outside the current code page would probably lose characters. That limitation already applies to the marshalled layout as it stands, and changing the character set of the import would alter the size and layout the icon call relies on. I leave it alone.

Nothing outside this class has to change. The folder code keeps calling `IconExtractor` with the four `FlaggedSHGI` values and gets the same icons. The new methods are additive and can be picked up later, for example to label list items or fill a type column.

A test should pin down a few things. The four icon modes still return non-null icons of the expected size for an existing folder. `TypeNameExtractor` and `DisplayNameExtractor` return non-empty strings for an existing folder and for an existing file. Both return null for a path that does not exist and for an empty string, with no exception escaping. A last check that calling the name methods many times leaks no GDI handles would confirm that they never request an icon.

@@ -5,13 +5,16 @@
 namespace ACR.PRIVONO.DataFolders
 {
 
-    #region Extract icon associated with 32x32 & 16x16
+    #region Extract icon (32x32 & 16x16) and shell names associated with a path
     /// <summary>
-    /// IconDentist: This class has one public method, IconExtractor, which takes two parameters
+    /// IconDentist: This class has three public methods.  IconExtractor takes two parameters
     /// The first parameter is the path to a file from which you'd like to extract the icon.
     /// The second parameter is an enum that specifies which flag to set when extracting the icon
     /// Options are: Small, Selected Small, Large, & Selected Large.  The full list of flags can be found
     /// at MSDN:  http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/structures/shfileinfo.asp
+    /// TypeNameExtractor and DisplayNameExtractor take only a path and return the text the shell
+    /// shows for it: its type description and its display name respectively, or null when the
+    /// shell has nothing to say about the path.
     /// </summary>
 	public class IconDentist
 	{
@@ -31,6 +34,12 @@
 			SHGFI_LARGEICON = 0x000000000,   // get large icon
 			SHGFI_OPENICON  = 0x000000002,   // get open icon
 			SHGFI_SMALLICON = 0x000000001,   // get small icon
+			/// <summary>
+			/// The name flags fill szDisplayName and szTypeName. They are requested without
+			/// SHGFI_ICON so that no icon handle is created that would need destroying.
+			/// </summary>
+			SHGFI_DISPLAYNAME = 0x000000200, // get display name
+			SHGFI_TYPENAME    = 0x000000400, // get type name
 		}
   
 		// The signature of SHGetFileInfo 
@@ -51,7 +60,8 @@
 			public uint dwAttributes;
 			/// <summary>
 			/// Marshalled as ANSI strings to match the default character set of the SHGetFileInfo
-			/// import.
+			/// import. They are written only when SHGFI_DISPLAYNAME or SHGFI_TYPENAME is among
+			/// the flags; otherwise they keep the empty values set by the constructor.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string szTypeName;
@@ -68,6 +78,22 @@
 				szDisplayName = "";
 				szTypeName = "";
 			}
+		}
+
+		/// <summary>
+		/// Runs SHGetFileInfo for the given path and flags and hands back the filled structure.
+		/// Whether the shell reported success through its return value is passed out in
+		/// succeeded; callers asking for an icon judge success by hIcon instead.
+		/// </summary>
+		private static SHFILEINFO QueryShellInfo(string path, SHGFI flags, out bool succeeded)
+		{
+			SHFILEINFO shinfo = new SHFILEINFO(true);
+			int cbFileInfo = Marshal.SizeOf(shinfo);
+
+			IntPtr result = SHGetFileInfo(path, 256, out shinfo, (uint)cbFileInfo, flags);
+			succeeded = result != IntPtr.Zero;
+
+			return shinfo;
 		}
 
 		#region Enums mapping flags onto readable names  
@@ -99,9 +125,6 @@
 
 			try
 			{
-				SHFILEINFO shinfo = new SHFILEINFO(true); 
-				int cbFileInfo = Marshal.SizeOf(shinfo);
-
 				SHGFI swFlag;
 				// Any value outside the four named modes falls back to a small, unselected icon.
 				switch(flagMode)
@@ -124,9 +147,10 @@
 						swFlag = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
 						break;
 				}
-				// The return value is ignored; success is judged only by whether hIcon was filled
-				// in.
-				SHGetFileInfo(path, 256, out shinfo, (uint)cbFileInfo, swFlag);
+				// The shell's verdict in succeeded is ignored; success is judged only by whether
+				// hIcon was filled in.
+				bool succeeded;
+				SHFILEINFO shinfo = QueryShellInfo(path, swFlag, out succeeded);
 
 				//Our icon pointer
 				if(shinfo.hIcon!=IntPtr.Zero)
@@ -141,6 +165,50 @@
 			// Returns null when the shell gave no icon or any exception was thrown.
 			return thisIcon;
 		}
+
+		#region Shell names
+		/// <summary>
+		/// Returns the shell's description of the type of the given path, the text shown in the
+		/// type column of the shell's file views. Returns null when the shell reports failure,
+		/// gives an empty description, or any exception is thrown.
+		/// </summary>
+		public static string TypeNameExtractor(string path)
+		{
+			try
+			{
+				bool succeeded;
+				SHFILEINFO shinfo = QueryShellInfo(path, SHGFI.SHGFI_TYPENAME, out succeeded);
+				if(succeeded && shinfo.szTypeName != null && shinfo.szTypeName.Length > 0)
+				{
+					return shinfo.szTypeName;
+				}
+			}
+			catch (Exception) {}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name the shell displays for the given path, which may differ from the
+		/// last segment of the path for special folders. Returns null when the shell reports
+		/// failure, gives an empty name, or any exception is thrown.
+		/// </summary>
+		public static string DisplayNameExtractor(string path)
+		{
+			try
+			{
+				bool succeeded;
+				SHFILEINFO shinfo = QueryShellInfo(path, SHGFI.SHGFI_DISPLAYNAME, out succeeded);
+				if(succeeded && shinfo.szDisplayName != null && shinfo.szDisplayName.Length > 0)
+				{
+					return shinfo.szDisplayName;
+				}
+			}
+			catch (Exception) {}
+
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 }
